The download tool always opens the serial port at 115200 baud, and nothing on the command line can change that. A device whose monitor runs at another rate, or a link that is only reliable at a lower speed, cannot be flashed without rebuilding the tool. Users should be able to pick the baud rate when they start the tool, with 115200 kept as the default. A missing or invalid rate should be refused with a clear message before any port is touched. The usage text should describe the new choice along with the existing port option.

Today the argument loop knows only two things. It treats "-COM" as a port name followed by its value, and it treats any existing path ending in .MHX or .SREC, in any case, as the file to download. After the port is chosen, the serial object gets BaudRate set to the literal 115200 and Handshake set to None just before Open. Every part of the handshake and the flashing loop runs at that one speed. The rate depends on the device's monitor, so hard-coding it is the real gap here: the port name is already configurable, but the other setting that has to match the device is not.

I want a "-BAUD rate" option that works the same way as "-COM COMn". The loop checks the switch without regard to case, reads the next argument, and then skips it with t++ so it is never tested as a file name on the next pass. The value goes into a local baudrate that starts at 115200. When the option is absent, the tool sends exactly the same value to BaudRate as before.

For parsing I use int.TryParse and accept only positive values. If the switch is the last argument, if the value is not a number, or if it is zero or negative, the tool prints "Wrong Baud Rate", a blank line and the usage text, then returns. Nothing has been opened at that point, so there is nothing to clean up. I guard t + 1 against args.Length for the new switch. The existing "-COM" branch does not do that, but I leave it alone because this task is about the baud rate. I also do not check the value against a list of standard rates. Drivers and USB virtual ports accept different sets, so a wrong but positive rate will still show up as an exception from Open, the same way a bad port name does today.

The usage text is currently written inline in the "Wrong Parameter" branch. I need it in two places now, so I move it into a small PrintUsage method. "Wrong Parameter" and the blank line stay in the missing-file branch exactly as they are. The method prints "Example usage:", the example line extended to "HexDwlTool [-COM COMn] [-BAUD rate] filename.srec", and then a short description of both switches, including the 115200 default. The only change to existing usage output is the longer example line plus a blank line and two explanation lines. That is the visible part the task asks for.

Next to the "Com Port:" line I also print "Baud Rate: " with the chosen value. That way the console log of a run records both settings the device has to match. It is one extra line of output on every run, and a user will notice it. I state it openly rather than hide it.

Where BaudRate is set, the literal is replaced by baudrate. The comment above it says that only baud rate and handshake are set and that the data bits, parity and stop bits keep the SerialPort defaults. That is still true, so I only extend it to say where the baud rate comes from now.

Ordering in the loop matters. The new check goes after the "-COM" block and before the extension check. Take "-COM COM3 -BAUD 9600 app.srec" as an example. At t = 0 the "-COM" branch takes COM3 and moves t to 1, and neither the baud check nor the extension check matches "COM3". At t = 2 "-BAUD" reads 9600 and moves t to 3, and "9600" does not end in .MHX or .SREC. At t = 4 the file is picked up. The port then opens at 9600, and the tool prints "Baud Rate: 9600" under "Com Port: COM3". With the same arguments the current code sees "-BAUD" and "9600" as arguments it does not recognise. It ignores them and opens at 115200.

A second example is "-baud fast app.srec". TryParse fails, so the tool prints "Wrong Baud Rate", the blank line and the usage text, and exits. It does this before the autodetection loop, so it never sits waiting for a new port. With the current code the same command ignores the bad value and goes ahead at 115200, which hides the mistake.

Everything after opening the port stays as it is: the ESC probing with its 100 ms timeout, the state machine, the erase handling, the final ESC and BOOT. Those timeouts are plain wait times, not counts of characters, so a slower link gives each long record less margin inside the 5000 ms wait. I do not change those values here. Anyone flashing at a much lower rate may need to look at them, but tying them to the baud rate would be a separate decision.

A test should pin down four things. With no switch, the port opens at 115200. "-BAUD 57600" and "-baud 57600" both give 57600. The value after "-BAUD" is never taken as the file, even when a path like "x.srec" follows the switch directly. "-BAUD" at the end, "-BAUD 0" and "-BAUD abc" all print "Wrong Baud Rate" with the usage text and exit without opening a port.

@@ -19,6 +19,8 @@
         {
             string portname = null;
             string hexfilename = null;
+            // Baud rate of the serial link. Can be overridden with -BAUD on the command line.
+            int baudrate = 115200;
             // Used only for the ESC probing below. The handshake and flashing steps use their own
             // timeouts.
             int timeout = 100; // Max waiting time for reception of next character bytes
@@ -34,6 +36,21 @@
                     t++;
                 }
 
+                if (args[t].ToUpper().Equals("-BAUD"))
+                {
+                    int parsed;
+                    if ((t + 1 >= args.Length) || !int.TryParse(args[t + 1], out parsed) || (parsed <= 0))
+                    {
+                        Console.WriteLine("Wrong Baud Rate");
+                        Console.WriteLine("");
+                        PrintUsage();
+                        return;
+                    }
+                    baudrate = parsed;
+                    // Skips the baud rate so it is not tested as a file name on the next pass.
+                    t++;
+                }
+
                 // The extension check ignores case. Paths that do not exist are skipped, and the
                 // last existing match wins.
                 if (args[t].ToUpper().EndsWith(".MHX") || args[t].ToUpper().EndsWith(".SREC"))
@@ -49,8 +66,7 @@
             {
                 Console.WriteLine("Wrong Parameter");
                 Console.WriteLine("");
-                Console.WriteLine("Example usage:");
-                Console.WriteLine("HexDwlTool [-COM COMn] filename.srec");
+                PrintUsage();
                 return;
             }
 
@@ -105,14 +121,16 @@
             }
 
             Console.WriteLine("Com Port: " + portname);
+            Console.WriteLine("Baud Rate: " + baudrate.ToString());
             Console.WriteLine("HEXDWL [" + new FileInfo(hexfilename).Name + "]");
 
             // Try to setup serial port..
             Thread.Sleep(500); // give some time for connection to settle
             SerialPortThread PCUSBObject = new SerialPortThread(portname);
             // Only baud rate and handshake are set. Data bits, parity and stop bits keep the
-            // SerialPort defaults of 8, None and One.
-            PCUSBObject.serialPortObject.BaudRate = 115200;
+            // SerialPort defaults of 8, None and One. The baud rate is 115200 unless -BAUD was
+            // given.
+            PCUSBObject.serialPortObject.BaudRate = baudrate;
             PCUSBObject.serialPortObject.Handshake = Handshake.None;
             PCUSBObject.serialPortObject.Open();
             Thread.Sleep(500); // give some time for connection to settle
@@ -322,5 +340,17 @@
                 PCUSBObject.serialPortObject.Close();
             }
         }
+
+        /// <summary>
+        /// Prints the command line syntax and the meaning of the optional switches.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Example usage:");
+            Console.WriteLine("HexDwlTool [-COM COMn] [-BAUD rate] filename.srec");
+            Console.WriteLine("");
+            Console.WriteLine("  -COM COMn    Serial port to use. Without it the tool waits for a new port to appear.");
+            Console.WriteLine("  -BAUD rate   Baud rate of the serial link. Default is 115200.");
+        }
     }
 }
